Setting up an electrode copy means assigning several independent options by hand, and nothing keeps them consistent. A caller can choose a coordinate-system motion while the builder is still in mirror mode, or choose it with one coordinate system missing, and the class accepts each assignment on its own.

Callers should be able to configure each kind of copy (face to face, coordinate system to coordinate system, rotation, dynamic, mirror) in a single step that leaves the copy mode and motion type matching. Missing coordinate systems or a missing axis should be refused before the builder changes. The existing properties must keep behaving as they do.

The builder exposes its configuration as separate option members, and each one only reads or writes state held on the native side. SelType holds the copy mode, TransformMotionType holds the motion type, and inputs such as SelectFromCsys are further members. Every assignment stands alone, so the class never states that some of these values belong together.

The comment on TransformMotionType says this directly: no validation against the current SelType happens in this class. A motion type describes how a transform copy moves the electrode, so it probably has no meaning while the copy mode is Mirror. A caller who sets only the motion type gets no hint that the other half of the choice is still missing.

Take a builder whose SelType is Copy.Mirror and whose TransformMotionType is FaceToFace. A caller assigns SelectFromCsys, SelectToCsys and then TransformMotionTypes.CSYSToCSYS. If the native side accepts all three, SelType is still Copy.Mirror, because none of those assignments writes it. With UseCsysToCsysMotion and the same two coordinate systems, the builder ends with CSYSToCSYS as the motion type and Copy.Transform as the copy mode.

The second gap is an incomplete input. The SelectFromCsys setter sends null as Tag.Null, which is reasonable for a property, because a caller may want to clear the value. It is less useful when the caller is choosing a coordinate-system motion, which needs both ends. At that point a missing coordinate system is a mistake, and the class can report it better than a native error code can.

One way to close the first gap is to let the TransformMotionType setter also write SelType. I reject that because it changes what an existing assignment does. Code that prepares a motion type while staying in Mirror mode works today, and it would suddenly find its copy mode switched. The properties therefore keep their behaviour, and the combined step gets its own methods.

A single method taking a motion type and every possible input is another option. It would accept an axis, two coordinate systems, an origin and a matrix, and most arguments would be meaningless in any given call. One method per kind of copy makes the signature state what that kind needs. UseCsysToCsysMotion takes two coordinate systems, UseRotationMotion takes an axis, and UseDynamicMotion takes an origin and a matrix.

Not every input can be passed in the same way. Angle is a read-only property that returns an Expression, so this class has no way to assign a new one. UseRotationMotion therefore takes the axis and returns the Angle expression for the caller to fill in. UseFaceToFaceMotion and UseMirror follow the same idea: they hand back the two face lists and the mirror plane list, because those selections are filled through the list objects.

The order of the writes matters because each one can fail. The methods that take inputs assign those inputs first, then the motion type, and SelType last. If the native side refuses a coordinate system, the setter throws an NXException and neither the motion type nor the copy mode has been touched. The shared private helper SelectTransformMotion keeps the last two writes in that order for all four transform motions.

This ordering does not make the step atomic. If SelectFromCsys is accepted and SelectToCsys is refused, the builder keeps the new source coordinate system with the old target. Similarly, a refused SelType leaves the new motion type in place. I do not try to roll back, because restoring values takes further native writes that can fail too, and a second failure would hide the first. The native library still has to be checked for whether it accepts these inputs while another mode is active.

Null is handled before any native write. UseCsysToCsysMotion checks both arguments first, so calling it with a valid fromCsys and a null toCsys throws an ArgumentNullException naming toCsys, and the source coordinate system on the builder stays as it was. With the separate properties, the source would already be stored by the time the null target is sent as Tag.Null. UseRotationMotion checks its axis in the same way. Clearing a coordinate system through the property remains possible.

UseDynamicMotion has no such check, because Point3d and Matrix3x3 are structs and cannot be null. A default Matrix3x3 is not a usable orientation, but deciding what counts as valid means choosing a tolerance for orthogonality. I leave that to the native side, where a refusal surfaces as an NXException from the setter. The origin is assigned before the matrix, and both come before the mode.

The values that the methods return are read after the mode is in place. The class keeps no copies, so reading Angle, MirrorPlane or the face lists at the end gives what the builder holds in its new mode. The cost is that a failure in that final read leaves the mode already switched, which is acceptable because the requested mode is the one in effect. UseMirror leaves TransformMotionType alone, since a mirror copy takes its plane instead of a motion.

Some comments have to follow. The header says every member calls one entry point, which is not true of methods that work only through other members, and the StartCall remark in SetBlankPartName makes a similar claim about every other member. The comments on SelType, SelectFromCsys and TransformMotionType should also point to the combined methods. CopyElectrode still takes its own copyType argument, so a caller who runs UseMirror must still pass Copy.Mirror there. The collection code that casts its enumerated items to ElectrodeCopyBuilder and returns them as an array is unaffected, because no existing signature changes.

A test needs a live session with the native library. It should start from Copy.Mirror, call each transform method and check that SelType reads Copy.Transform and TransformMotionType reads the matching value. It should then call UseMirror and check that only the copy mode changes. The null cases should check the parameter name in the exception and confirm that both coordinate systems, the motion type and the copy mode read the same before and after. A last case should assign TransformMotionType directly in Mirror mode and confirm that SelType stays Copy.Mirror.

@@ -1,7 +1,9 @@
 /*
- * Drives a native electrode-copy builder through P/Invoke. Every member looks up the native handle
- * for the builder's Tag, calls one entry point in the libmwdes library, and turns a nonzero return
- * code into an NXException. The option members (copy mode, motion type, angle, axis, coordinate
+ * Drives a native electrode-copy builder through P/Invoke. Apart from the Use methods, every member
+ * looks up the native handle for the builder's Tag, calls one entry point in the libmwdes library,
+ * and turns a nonzero return code into an NXException. The Use methods each configure one kind of
+ * copy and work only through the other members, so that the copy mode, the motion type and their
+ * inputs are set together. The option members (copy mode, motion type, angle, axis, coordinate
  * systems, manipulator origin and matrix, face and plane selections, two flags and a number) only
  * read or write state held on the native side, so no value is cached in this class. CopyElectrode
  * receives its mode, body and faces as explicit arguments and returns the object the native call
@@ -197,7 +199,8 @@
             // StartCall receives the nx_electrode_wizard string here and in several other members.
             // Those are CopyElectrode, UpdateParameterData, SetInstallationMethod, the CloneObject
             // getter, and the setters of AngularAxis, ElectrodeBlankBuilder, ManipulatorMatrix and
-            // ManipulatorOrigin. Every other member calls StartCall with no argument.
+            // ManipulatorOrigin. Every other member that makes a native call itself calls StartCall
+            // with no argument.
             JAM.StartCall("nx_electrode_wizard");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToText(blankPartName);
@@ -266,6 +269,78 @@
         }
 
         /// <summary>
+        /// Configures a transform copy that moves the electrode from one face to another. The two
+        /// selection lists are handed back for the caller to fill.
+        /// </summary>
+        public void UseFaceToFaceMotion(out SelectFaceList fromFaces, out SelectFaceList toFaces)
+        {
+            SelectTransformMotion(TransformMotionTypes.FaceToFace);
+            fromFaces = SelectFromFace;
+            toFaces = SelToFace;
+        }
+
+        /// <summary>
+        /// Configures a transform copy that moves the electrode from one coordinate system to
+        /// another. Both are required, unlike in the SelectFromCsys and SelectToCsys setters.
+        /// </summary>
+        public void UseCsysToCsysMotion(CoordinateSystem fromCsys, CoordinateSystem toCsys)
+        {
+            // Both checks come before the first native write, so a missing argument leaves the
+            // builder as it was.
+            if (fromCsys == null)
+                throw new ArgumentNullException("fromCsys");
+            if (toCsys == null)
+                throw new ArgumentNullException("toCsys");
+            SelectFromCsys = fromCsys;
+            SelectToCsys = toCsys;
+            SelectTransformMotion(TransformMotionTypes.CSYSToCSYS);
+        }
+
+        /// <summary>
+        /// Configures a transform copy that rotates the electrode about the given axis. Angle is
+        /// read-only, so its expression is returned for the caller to set.
+        /// </summary>
+        public Expression UseRotationMotion(Axis angularAxis)
+        {
+            if (angularAxis == null)
+                throw new ArgumentNullException("angularAxis");
+            AngularAxis = angularAxis;
+            SelectTransformMotion(TransformMotionTypes.Rotation);
+            return Angle;
+        }
+
+        /// <summary>
+        /// Configures a transform copy placed by the manipulator. The origin and matrix are passed
+        /// on unchecked, so a value the native side refuses shows up as an NXException.
+        /// </summary>
+        public void UseDynamicMotion(Point3d origin, Matrix3x3 matrix)
+        {
+            ManipulatorOrigin = origin;
+            ManipulatorMatrix = matrix;
+            SelectTransformMotion(TransformMotionTypes.Dynamic);
+        }
+
+        /// <summary>
+        /// Configures a mirror copy and returns the plane selection list for the caller to fill.
+        /// TransformMotionType is left as it is.
+        /// </summary>
+        public SelectDatumPlaneList UseMirror()
+        {
+            SelType = Copy.Mirror;
+            return MirrorPlane;
+        }
+
+        /// <summary>
+        /// Final step of the transform Use methods. The copy mode is written last, so a refused
+        /// input or motion type leaves SelType unchanged.
+        /// </summary>
+        private void SelectTransformMotion(TransformMotionTypes type)
+        {
+            TransformMotionType = type;
+            SelType = Copy.Transform;
+        }
+
+        /// <summary>
         /// Read-only. The native pointer goes through JAM.Lookup to get a tag, NXObjectManager
         /// resolves that tag, and the cast requires the result to be an Expression.
         /// </summary>
@@ -552,7 +627,8 @@
 
         /// <summary>
         /// The copy mode held by the builder. It is separate from the copyType argument of
-        /// CopyElectrode, and this code does not set one from the other.
+        /// CopyElectrode, and this code does not set one from the other. The Use methods write it
+        /// after any inputs passed to them have been accepted.
         /// </summary>
         public Copy SelType
         {
@@ -596,7 +672,8 @@
         }
         /// <summary>
         /// Coordinate system held as a tag. The getter resolves it with a CoordinateSystem cast,
-        /// and the setter sends null as Tag.Null. It mirrors SelectToCsys.
+        /// and the setter sends null as Tag.Null. It mirrors SelectToCsys. UseCsysToCsysMotion
+        /// assigns both and, unlike this setter, rejects null.
         /// </summary>
         public CoordinateSystem SelectFromCsys
         {
@@ -665,8 +742,8 @@
             }
         }
         /// <summary>
-        /// Reads and writes the motion type as its integer. No validation against the current
-        /// SelType happens in this class.
+        /// Reads and writes the motion type as its integer. Assigning it neither changes SelType
+        /// nor validates against it. The Use methods for transform copies set both together.
         /// </summary>
         public TransformMotionTypes TransformMotionType
         {
